Tests cannot describe a request made by a signed-in user. A request can be given a session but no user, and the request object a controller sees reports itself as unauthenticated whatever happens. A test that sets a user on the current HTTP context leaves the controller's own context without one, so the two disagree within one request. It should be possible to say who makes a request, with name and roles, when the request is built, and have both contexts and the controller's authentication flag agree. Requests built without a user must stay anonymous, and existing calls must compile unchanged.

The constructor of WebRequest takes a controller, an action, a method, values and an optional session, and it ends by building Base, the fake context a controller is meant to work with. Nothing in that signature says who is asking. The fake context has a settable User, but it is a bare auto-property, and the fake request's IsAuthenticated is a constant false. So even a test that sets Base.User by hand ends up with a context that has a user and a request that denies it.

The other half of the gap is that there are two contexts. The tests already assign Current.User in one place, which serves code reading the real context but never reaches Base. Code under test that goes through the controller and code that goes through HttpContext.Current then get different answers about the same request. The session does not have this problem, because Base wraps Current.Session. The user should be just as consistent.

I put the user in the constructor as a last optional parameter, next to the session. A request has one user for its whole life, just as it has one session, and an optional parameter at the end keeps every present call compiling, including those that pass a session positionally. A separate sign-in method would also work, but it would allow a request to change its user halfway through, after a controller has already looked at it. When a user is given, the constructor sets it on Current and on Base together; when it is null, neither is touched, so an anonymous request is built as it is now.

For the flag, the fake request needs to know the user. I let FakeHttpContext.User read and write a User property on its FakeRequest rather than keep a second copy, so the context and its request cannot drift apart. IsAuthenticated then asks the user's identity, and answers false when there is no user or no identity. Passing the user through the constructors of FakeRequest and FakeHttpContext instead would be more disruptive: the tests derive classes from both, and I want their base calls to stay as they are.

Building a principal by hand in every test is noisy, so I add a static NewUser beside NewSession, taking a name and any number of roles. It uses GenericIdentity and GenericPrincipal, which come from the System.Security.Principal namespace that IPrincipal already needs. An empty name gives an identity that counts as unauthenticated, which is a handy way to test a principal that is present but anonymous.

Take a GET for Account/Login whose user should be "tester" in the role "Admin". Today the closest a test gets is to set Current.User after construction: Base.User is still null and Base.Request.IsAuthenticated is false. With the new parameter, Current.User and Base.User are the same object, IsInRole("Admin") is true on either, and Base.Request.IsAuthenticated is true. The same request built with no user gives a null Base.User and false, as before.

Two behaviours deserve attention. Assigning Base.User directly now also moves Base.Request.IsAuthenticated, where it used to stay false; that is the point of the change, but it is a difference for anyone who relied on the constant. Assigning only Current.User after construction still does not reach Base, so tests doing that keep the result they have. Also, a derived context that returns its own request object will probably not show the user on that request unless it hands it over, which is why the property on FakeRequest is public. The user is not carried along with a session either: a follow-up request has to name its user again.

A test should pin down that both contexts hold the same principal, that the flag is true for a named user, and that it is false both without a user and for one with an empty name. It should also check that a second request reusing the session but naming no user is anonymous.

@@ -53,8 +53,10 @@
         /// values and session may be null, and then an empty collection and a new session take
         /// their place. Each construction replaces HttpContext.Current for the running thread, so
         /// static session helpers see the latest instance.
-        /// </summary>
-        public WebRequest(string controller, string action, string httpMethod, NameValueCollection values, HttpSessionStateContainer session = null)
+        /// user is who makes the request; null leaves it anonymous. It is not kept in the session,
+        /// so a following request has to be given its user again.
+        /// </summary>
+        public WebRequest(string controller, string action, string httpMethod, NameValueCollection values, HttpSessionStateContainer session = null, IPrincipal user = null)
         {
             Values = values ?? new NameValueCollection();
             Session = session ?? NewSession();
@@ -75,6 +77,14 @@
             // The fake context wraps Current.Session rather than the container, so both contexts
             // read and write one session.
             Base = new FakeHttpContext(httpMethod, Values, new HttpSessionStateWrapper(Current.Session));
+
+            // Both contexts get the same principal, so a controller and code reading
+            // HttpContext.Current agree on who is asking.
+            if (user != null)
+            {
+                Current.User = user;
+                Base.User = user;
+            }
         }
 
         public NameValueCollection Values { get; private set; }
@@ -91,6 +101,15 @@
         {
             return new HttpSessionStateContainer(Guid.NewGuid().ToString(), new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
                 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        }
+
+        /// <summary>
+        /// A user with the given name and roles, to pass to a new request. An empty name gives a
+        /// user whose identity is not authenticated.
+        /// </summary>
+        public static IPrincipal NewUser(string name, params string[] roles)
+        {
+            return new GenericPrincipal(new GenericIdentity(name), roles);
         }
 
         /// <summary>The controller, answering this request.</summary>
@@ -136,7 +155,12 @@
         public override HttpResponseBase Response { get { return response; } }
         public override HttpSessionStateBase Session { get { return session; } }
         public override System.Collections.IDictionary Items { get { return items; } }
-        public override IPrincipal User { get; set; }
+        /// <summary>Kept by the request, so its IsAuthenticated always matches this user.</summary>
+        public override IPrincipal User
+        {
+            get { return request.User; }
+            set { request.User = value; }
+        }
     }
 
     /// <summary>
@@ -167,10 +191,18 @@
         public override NameValueCollection Headers { get { return new NameValueCollection(); } }
         public override HttpCookieCollection Cookies { get { return cookies; } }
         /// <summary>
-        /// Always unauthenticated. Headers is a new empty collection on each read, so nothing added
-        /// to it is kept.
-        /// </summary>
-        public override bool IsAuthenticated { get { return false; } }
+        /// Who makes the request, null when anonymous. FakeHttpContext.User reads and writes it; a
+        /// derived context with a request of its own has to set it there itself.
+        /// </summary>
+        public IPrincipal User { get; set; }
+        /// <summary>
+        /// True only when User has an authenticated identity. Headers is a new empty collection on
+        /// each read, so nothing added to it is kept.
+        /// </summary>
+        public override bool IsAuthenticated
+        {
+            get { return User != null && User.Identity != null && User.Identity.IsAuthenticated; }
+        }
     }
 
     /// <summary>
